The search join test builds its result fields and its search fields with the same four statements written out twice, differing only in variable names. State that setup once, so the two selections cannot drift apart and the test shows plainly that both reach Order's Total through one relation. What is checked stays the same.

The test needs two field selections that both reach Order.Total through the Orders relation, because its point is that the FROM clause joins Order only once. Today it gets them from two parallel runs of statements: create a SelectedFields on customer, create a SelectedField on orders, put the Total scalar in it at position 0, and add it to the selection at position 0. The runs differ only in the names resultFields, resultOrder, searchFields and searchOrder. A reader has to compare them line by line to see that they match, and a change to just one of them would quietly weaken the premise of the test.

I move the construction into a private static helper that takes the root Thing, the Relation and the Scalar, and returns a new SelectedFields. Building one selection and passing it as both arguments to GetFromStatement would be shorter, but then the test would cover a shared instance and no longer two separate selections that meet at the same Thing. A loop or a copied object would hide that distinction as well. The helper's summary says that each call builds fresh objects, since this is what the test leans on.

With customer, orders and order.GetScalar("Total"), the present lines give a resultFields and a searchFields that each hold their own SelectedField on orders, with Total at position 0. Two calls to the helper with those arguments give the same two independent selections, and GetFromStatement still receives them as result fields first and search fields second. The expectation of exactly one INNER JOIN therefore keeps its meaning.

The locals resultFields and searchFields keep their names, so the call that follows needs no change, while resultOrder and searchOrder go away because they only served the construction. The comment about a naive FROM clause moves above both calls, where it describes the pair. No new case is needed, because the existing test already pins the behaviour that the helper feeds.

@@ -111,6 +111,19 @@
         private static string Find(string basePath, string pattern)
         {
             return Directory.GetFiles(basePath, pattern, SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// Selects one scalar of a related Thing, reached from the root through the relation. Each
+        /// call builds fresh objects, so two selections never share an instance.
+        /// </summary>
+        private static SelectedFields SelectThroughRelation(Thing root, Relation relation, Scalar scalar)
+        {
+            SelectedFields fields = new SelectedFields(root);
+            SelectedField related = new SelectedField(relation);
+            related.ScalarFields.Add(0, scalar);
+            fields.Add(related, 0);
+            return fields;
         }
 
         [Fact]
@@ -228,16 +241,10 @@
             Thing customer = context.Domain.Things[0], order = context.Domain.Things[1];
             // Orders is Customer's only relation, so Single finds it.
             Relation orders = customer.RelatedThings.Values.Single();
-            SelectedFields resultFields = new SelectedFields(customer);
             // Both field sets reach Order.Total through the same Orders relation. A FROM clause
             // built naively would join Order once for each set.
-            SelectedField resultOrder = new SelectedField(orders);
-            resultOrder.ScalarFields.Add(0, order.GetScalar("Total"));
-            resultFields.Add(resultOrder, 0);
-            SelectedFields searchFields = new SelectedFields(customer);
-            SelectedField searchOrder = new SelectedField(orders);
-            searchOrder.ScalarFields.Add(0, order.GetScalar("Total"));
-            searchFields.Add(searchOrder, 0);
+            SelectedFields resultFields = SelectThroughRelation(customer, orders, order.GetScalar("Total"));
+            SelectedFields searchFields = SelectThroughRelation(customer, orders, order.GetScalar("Total"));
             string from = Midevia.Action.BasicSearchActionRenderer.GetFromStatement(resultFields, searchFields, context.DatabaseContext);
             // Exactly one INNER JOIN means Order is joined once, even though it is reached from
             // both the result fields and the search fields.
